Saving an existing surgery entry can wipe stored details that the form never showed. If the entry's surgeon is no longer in the surgeon list, the form opens on "--select--", and saving any other correction erases the surgeon. If the form fails to load, it can still be saved, replacing the stored surgeon, period and remarks with whatever is in the fields. Show an unlisted surgeon as a recognisable extra choice and keep it unless the user picks another. Refuse saving, with a clear message, when loading did not complete. Patient history must not vanish unnoticed.

The save handler trusts the controls completely. It takes the selected Option, turns it into surgeonId, and writes surgeonId, the trimmed period and the trimmed remarks over whatever the concept holds. That is only safe if the controls started out showing what was stored. In two situations they do not, and in both the user loses data without being told.

The first is in the prefill. The loop over m_surgeonDD.Items compares each Option's Id with the trimmed Other_Field1 and selects the one that matches. When nothing matches, nothing happens: the placeholder, which is already selected at that point, simply stays. The form then looks exactly like an entry that never had a surgeon. This probably arises when a practitioner's row is removed after the visit was recorded, since the stored id is plain text; whether the database prevents that still has to be checked, but the form should not depend on it.

Take a stored Other_Field1 of "17" and a list whose ids are "", "3" and "8". Today no Option matches, the selection stays on the placeholder, and if the user corrects a typo in the remarks and saves, surgeonId is "" and Other_Field1 becomes "". With the new code the search finds no match either, but it then adds an Option with Id "17" and the name "(unlisted surgeon 17)" and selects it. The same remark correction now writes "17" back, so the surgeon survives.

The second situation is a load that throws. The work in HandleOnLoad sits in a try whose catch takes any Exception, so the form probably remains open with blank or half-filled fields. Nothing in the save handler knows about that. Suppose the entry holds surgeon "3", period "2009" and a remark, and the load fails before the prefill. The user types "left knee" as the remark and saves once the database answers again: the stored surgeon and period are both replaced with empty text. With the new code, _loaded is still false, so the handler throws before reading any control and the stored row is untouched.

For the surgeon I considered leaving the selection alone and having save skip Other_Field1 whenever the placeholder is chosen. That would break a deliberate feature: the comment beside the assignment says that choosing the placeholder while editing clears the surgeon. Save cannot tell a deliberate "--select--" from one left over by a failed match, so the distinction has to be made at load time. Putting the stored id in the list as a real choice does that, and it also lets the user see that something is there. The assignment itself stays as it is; only its comment gains the reason why an empty id can now be trusted.

The label carries the id because the practitioner's name is probably not available any more, and the stored text is the only fact I have. Calling it unlisted says no more than what the code has established. The Option is built with the same Id and Name initialiser style used for the placeholder, so it should display like the other entries. It is added only to this form's own list, so nothing new reaches the practitioner data.

For the failed load I prefer a flag checked in save over closing the form from the load handler. Closing would change what happens on screen at the moment of failure, whereas the real hazard is the write. The flag is cleared at the top of HandleOnLoad and set only after the using block has finished, so any exception on the way leaves it false. The refusal is thrown inside the existing try, as the handler already reports its problems through exceptions, and the text tells the user to close the form and open it again.

A few edge cases are worth settling. A null or blank Other_Field1 still trims to "" and matches the placeholder, so no unlisted choice appears for an entry without a surgeon. A stored value with surrounding spaces is compared trimmed, as before. Returning at the first match changes nothing as long as ids are unique, which they probably are. One further effect follows: an entry with only an unlisted surgeon, and no period or remarks, used to count as empty on save, and now it counts as having a surgeon, which is correct.

Callers need no adjustment. SurgeryCnt constructs the form with the consult id and then sets SurgeryId; both members keep their signatures and the new state is private. The stored format does not move either, because Other_Field1 still receives an Option Id and the other two fields still receive trimmed text.

A test should pin the "17" case: load, alter the remark, save, and expect Other_Field1 to be "17". Its companion picks the placeholder by hand and expects "". A third uses a stored id that is in the list and expects no extra choice. The last makes the load throw, attempts a save with a remark typed in, and expects the refusal and an unchanged row.

@@ -3,8 +3,10 @@
  * concept type and the surgery id. The consult id comes through the constructor, and SurgeryId
  * must be set before the form loads, since FindConcept uses both in every handler. HandleOnLoad
  * shows the surgery and its group read-only, fills the surgeon list and prefills the fields from
- * an existing concept. HandleSaveClick creates or updates that concept, and HandleDeleteClick
- * removes it after confirmation. Each handler opens its own eMedDBContext and sets DialogResult OK
+ * an existing concept; a stored surgeon missing from the list is added to it, so that saving keeps
+ * the id. HandleSaveClick creates or updates that concept, but refuses when loading did not
+ * finish. HandleDeleteClick removes the concept after confirmation. Each handler opens its own
+ * eMedDBContext and sets DialogResult OK
  * on success.
  */
 using System;
@@ -29,6 +31,11 @@
         /// Other_id 0.
         /// </summary>
         private long _surgeryId;
+        /// <summary>
+        /// True once HandleOnLoad has run to its end. While false the fields may not show what is
+        /// stored, so Save must not write them back.
+        /// </summary>
+        private bool _loaded;
 
         public SurgeryEntryFrm(string consultId)
         {
@@ -60,8 +67,30 @@
             return db.DB.VisitConcepts.FirstOrDefault(v => v.Consult_id == _consultId && v.Other_type == type && v.Other_id == _surgeryId);
         }
 
+        /// <summary>
+        /// Selects the surgeon stored in Other_Field1. An id that is not in the list gets an entry
+        /// of its own, so the user can see it and Save writes it back unchanged.
+        /// </summary>
+        private void SelectSurgeon(string storedId)
+        {
+            // null becomes "" here and matches the placeholder.
+            string id = (storedId ?? "").Trim();
+            foreach (Option o in m_surgeonDD.Items)
+            {
+                if (o.Id == id)
+                {
+                    m_surgeonDD.SelectedItem = o;
+                    return;
+                }
+            }
+            var unlisted = new Option { Id = id, Name = "(unlisted surgeon " + id + ")" };
+            m_surgeonDD.Items.Add(unlisted);
+            m_surgeonDD.SelectedItem = unlisted;
+        }
+
         private void HandleOnLoad(object sender, EventArgs e)
         {
+            _loaded = false;
             try
             {
                 using (var db = new eMedDBContext())
@@ -91,15 +120,12 @@
                     {
                         m_periodTB.Text = concept.Other_Period;
                         m_remarksTB.Text = concept.Other_remark;
-                        foreach (Option o in m_surgeonDD.Items)
-                        {
-                            // Other_Field1 holds the surgeon Option Id; null becomes "" here and
-                            // matches the placeholder, which is already selected.
-                            if (o.Id == (concept.Other_Field1 ?? "").Trim())
-                                m_surgeonDD.SelectedItem = o;
-                        }
-                    }
-                }
+                        // Other_Field1 holds the surgeon Option Id.
+                        SelectSurgeon(concept.Other_Field1);
+                    }
+                }
+                // Any exception above skips this, which keeps Save from overwriting stored values.
+                _loaded = true;
             }
             catch (Exception ex)
             {
@@ -111,6 +137,11 @@
         {
             try
             {
+                // After a failed load the fields are blank or partly filled, and saving them would
+                // replace stored values the user never saw.
+                if (!_loaded)
+                    throw new Exception("The surgery entry was not loaded completely and cannot be saved. Please close this form and open it again.");
+
                 var surgeon = m_surgeonDD.SelectedItem as Option;
                 string surgeonId = surgeon != null ? surgeon.Id : "";
                 // Example: with the placeholder chosen, period "  " and remarks "", all three
@@ -135,7 +166,8 @@
                         db.DB.VisitConcepts.Add(concept);
                     }
                     // Stored even when "", so choosing the placeholder while editing clears the
-                    // surgeon.
+                    // surgeon. Load selects a stored surgeon even if unlisted, so "" never stands
+                    // for a surgeon the list could not show.
                     concept.Other_Field1 = surgeonId;
                     concept.Other_Period = m_periodTB.Text.Trim();
                     concept.Other_remark = m_remarksTB.Text.Trim();
